When a request to an RTU cannot be sent, or its reply is turned down, nothing is recorded about why. Failed exchanges should leave a diagnostic warning naming the exchange, the function codes and the address where known, so that field problems can be traced. Results and events must stay as they are.

Today a failed exchange leaves only a coarse trail. In Get, b becomes true only when the request goes out, so a failed send is just a false return. ProgramControlGetSend has its own Get that returns the value of this one, so its caller learns no more than that. In ProcessResponse each failure becomes a KFResult value, and detail known at that point is not written anywhere: ErrorBadResponse, for instance, does not say which code arrived or which one was expected.

I want a warning at each point where the failure is decided, because that is where the useful facts differ. A receive failure needs ex.Result, a wrong reply needs both ex.FuncCode and _sendCode, and a short reply needs its code and address. One general warning after the whole chain would be shorter, but it would print a function code even for a failed receive, where that code probably means nothing. I use System.Diagnostics.Trace with its full name, so no import is needed and the name cannot clash with another Trace type. Whether the application routes Trace output to its usual log still has to be checked.

Take a reply whose Result is Okay but whose FuncCode differs from _sendCode. At present it sets ErrorBadResponse and is otherwise silent. With the change it sets the same value and also warns with the class name, the address, the received code and the expected code. Likewise, a failed send from ProgramControlGetSend still returns false, but now leaves "ProgramControlGetSend: request" followed by the code and "could not be sent".

Successful exchanges stay quiet, so normal polling adds no output, though an RTU that is offline will produce a warning per failed attempt. A code with no name in the enum prints as its number, which is what one wants here. A test with a trace listener should pin down one warning for each of the four failures, none for a good exchange, and unchanged return values and KFProtocolResult.

@@ -47,6 +47,11 @@
                 _kf.SentMessageInfo = _sentMsgInfo;
                 b = true;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: request {1} could not be sent",
+                    GetType().Name, _getCode);
+            }
 
             return b;
         }
@@ -74,15 +79,24 @@
             if (ex.Result != RxResult.Okay)
             {
                 args.KFProtocolResult = KFResult.ErrorCommunications;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: receive failed with {1} while waiting for {2}, address {3}",
+                    GetType().Name, ex.Result, _sendCode, ex.Address);
             }
             //See if the result is the correct type as indicated by the Functional code (FuncCode is a KFFuncCodes type)
             else if (ex.FuncCode != _sendCode)
             {
                 args.KFProtocolResult = KFResult.ErrorBadResponse;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: reply from address {1} has function code {2}, expected {3}",
+                    GetType().Name, ex.Address, ex.FuncCode, _sendCode);
             }
             else if (!args.HasEnoughBytes(grtuMessage))
             {
                 args.KFProtocolResult = KFResult.ErrorSize;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: reply {1} from address {2} has too few bytes",
+                    GetType().Name, ex.FuncCode, ex.Address);
             }
             else
             {
